The cell define table answers only one question: which CELL_TYPE belongs to a view cell's renderer key. Code that starts from a CELL_TYPE and needs the matching renderer keys has no way to ask, and would have to repeat the mapping by hand. That is easy to get wrong, because MCCell is reached from two keys.

Please make it possible to ask the shared instance for all renderer keys of a cell type. A type without any key should give an empty result, not an error. Callers must not be able to alter the mapping through the result, and no order is promised. The existing lookup stays as it is.

The class keeps one dictionary, m_cellKeyMappingDictionary, with ViewCellKey as the key and CELL_TYPE as the value. The constructor fills it, and ToCellTyep reads it through TryGetValue on the cell's RendererKey. That serves everyone who already holds a ViewCell. The grid control code, for example, compares the result with a single type such as StatementCell or NoteCell. Nothing serves a caller who holds the type and wants the keys, because the dictionary is private and no member reads it in that direction.

The cause is simply the shape of the data: a dictionary is cheap to query by key and says nothing directly about its values. A caller who needs the keys today has to write down the pairs a second time. That copy drifts as soon as somebody registers another key here, and nothing in the compiler would complain about it.

The mapping is also not one to one, which makes a hand-written copy riskier than it looks. McNameKey and McNestNoKey are both registered with CELL_TYPE.MCCell. Somebody who assumes one key per type picks one of them and silently misses cells that carry the other. So the answer has to be a collection, and a method that returns a single ViewCellKey would be wrong by design.

I want the second direction derived from the first, not listed separately. Once the last registration has run, the constructor can walk m_cellKeyMappingDictionary and group the keys under their types. Registering a new key then remains a single Add call, and both directions agree because there is only one source. A parallel block of Add calls for the reverse table would double the list and bring back exactly the drift I am trying to avoid.

Two other routes suggest themselves. One is to scan the forward dictionary on each request, which needs no second field but repeats a full walk for an answer that never changes after construction. The other is to route every registration through a small helper that fills both tables at once. That works too, but it means touching every registration for no gain in behaviour. Grouping once at the end of the constructor is the smallest step that keeps the registrations as they read now. I put the grouping in a private static method so that the constructor stays a plain list with one closing call.

The values show the difference. Today a cell whose RendererKey is McNameKey gives MCCell, and so does one with McNestNoKey; going back from MCCell is not possible at all. With the new GetRendererKeys, passing CELL_TYPE.MCCell gives a collection with a Count of 2 that contains McNameKey and McNestNoKey. Passing CELL_TYPE.DisableEditCell gives the key DisableEditKey. The forward results for those same keys are untouched, since the grouping only reads the first dictionary.

A type with no registered key needs a defined answer. UnknownCell is the obvious case, as it stands for the absence of a match. I return an empty collection there: the question is valid and the truthful answer is that no key leads to that type. Throwing would force callers to check beforehand, and returning null would force them to check afterwards. With an empty collection, a Contains call or a foreach just works.

The instance is shared, so handing out the inner List would let any caller add or remove keys for everybody else. I return a ReadOnlyCollection through AsReadOnly, which offers Count, Contains and enumeration but rejects changes. It is a thin wrapper over the stored list, so each request costs one small object and no copy of the keys. The type lives in System.Collections.ObjectModel, so that namespace has to be imported next to the generic collections.

Order deserves a word because the grouping enumerates a Dictionary, and its documentation does not define an enumeration order. In practice the keys probably come out in the order they were registered, but I do not want a caller to treat the first element of the MCCell result as the name key. The comment on the method therefore says that the order carries no meaning, and a test should compare contents and not positions.

There is one detail in ToCellTyep that I notice and leave alone. The local starts as UnknownCell, but TryGetValue overwrites its out argument with the default value of CELL_TYPE when the key is missing. Whether that equals UnknownCell depends on how the enum is declared, which still has to be checked. Altering it could change what present callers receive, and it is a separate question. It does limit what I can claim, though: GetRendererKeys lists the keys that are registered for a type, not every conceivable key for which ToCellTyep might end up returning that type. I word the comment accordingly.

The tests should pin down the double mapping first: MCCell yields exactly McNameKey and McNestNoKey. Next comes a single mapping such as DisableEditCell, then UnknownCell with a Count of 0. One more should show that the result cannot be changed, by casting it to the IList interface and expecting Add to throw NotSupportedException. Finally, a forward lookup for cells carrying either of the two MC keys should still give MCCell. The comments at the top of the source and on the class describe only one direction, so they need a sentence about the other as well.

@@ -2,9 +2,12 @@
  * Maps a view cell's renderer key to a CELL_TYPE through a lookup table that is filled once in the
  * private constructor and reached through one lazily created shared instance. Callers get that
  * instance from GetInstance and then pass a ViewCell to ToCellTyep. A null cell throws a
- * programming-error exception. McNameKey and McNestNoKey both map to MCCell.
+ * programming-error exception. McNameKey and McNestNoKey both map to MCCell. GetRendererKeys goes
+ * the other way: it takes a CELL_TYPE and gives back every renderer key registered for it. Its
+ * table is derived from the first one, so each key is still listed in one place only.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception;
@@ -15,6 +18,7 @@
     /// <summary>
     /// ViewCellKeyとCELL_TYPEとの関連付けを行う
     /// 未登録のキーはUnknownCellを返す
+    /// CELL_TYPEから、対応するViewCellKeyの一覧を取得することもできる
     /// </summary>
     internal class LadderCellDefine
     {
@@ -28,11 +32,18 @@
         /// so it is fixed once the instance exists.
         /// </summary>
         private Dictionary<ViewCellKey, CELL_TYPE> m_cellKeyMappingDictionary;
+        /// <summary>
+        /// The same mapping seen from the other side: every CELL_TYPE that has at least one
+        /// renderer key, with all of its keys. Derived from m_cellKeyMappingDictionary, never
+        /// filled by hand.
+        /// </summary>
+        private Dictionary<CELL_TYPE, List<ViewCellKey>> m_rendererKeysDictionary;
 
         /// <summary>
         /// Private, so the only way to get an instance is through GetInstance. Dictionary.Add
         /// throws on a duplicate key, so listing the same key twice here would make construction
-        /// fail.
+        /// fail. The table for the opposite direction is built after the last key is listed, so a
+        /// new key needs nothing more than its own Add call.
         /// </summary>
         private LadderCellDefine()
         {
@@ -74,6 +85,29 @@
             m_cellKeyMappingDictionary.Add(ViewCellKey.McNameKey, CELL_TYPE.MCCell);
             m_cellKeyMappingDictionary.Add(ViewCellKey.McNestNoKey, CELL_TYPE.MCCell);
             m_cellKeyMappingDictionary.Add(ViewCellKey.DisableEditKey, CELL_TYPE.DisableEditCell);
+
+            // Must stay behind the last Add call, otherwise later keys are missing from it.
+            m_rendererKeysDictionary = GroupKeysByCellType(m_cellKeyMappingDictionary);
+        }
+
+        /// <summary>
+        /// Groups the renderer keys by the CELL_TYPE they map to. Types that share several keys
+        /// get all of them in one list.
+        /// </summary>
+        private static Dictionary<CELL_TYPE, List<ViewCellKey>> GroupKeysByCellType(Dictionary<ViewCellKey, CELL_TYPE> cellKeyMapping)
+        {
+            var keysByCellType = new Dictionary<CELL_TYPE, List<ViewCellKey>>();
+            foreach (KeyValuePair<ViewCellKey, CELL_TYPE> mapping in cellKeyMapping)
+            {
+                List<ViewCellKey> rendererKeys;
+                if (!keysByCellType.TryGetValue(mapping.Value, out rendererKeys))
+                {
+                    rendererKeys = new List<ViewCellKey>();
+                    keysByCellType.Add(mapping.Value, rendererKeys);
+                }
+                rendererKeys.Add(mapping.Key);
+            }
+            return keysByCellType;
         }
 
         /// <summary>
@@ -106,5 +140,23 @@
             m_cellKeyMappingDictionary.TryGetValue(viewCell.RendererKey, out cellType);
             return cellType;
         }
+
+        /// <summary>
+        /// Returns all renderer keys registered for the given cell type, for example both
+        /// McNameKey and McNestNoKey for MCCell. The order of the keys has no meaning. The result
+        /// is read-only because the instance behind it is shared.
+        /// </summary>
+        /// <param name="cellType">The cell type whose renderer keys are wanted</param>
+        /// <returns>The registered keys; empty if the type has none</returns>
+        internal ReadOnlyCollection<ViewCellKey> GetRendererKeys(CELL_TYPE cellType)
+        {
+            List<ViewCellKey> rendererKeys;
+            if (!m_rendererKeysDictionary.TryGetValue(cellType, out rendererKeys))
+            {
+                // No key leads to this type, as is the case for UnknownCell.
+                rendererKeys = new List<ViewCellKey>();
+            }
+            return rendererKeys.AsReadOnly();
+        }
     }
 }
